The device names offered for selection are not stable. Every time a matching HID device is plugged in or removed, the list is renumbered from "Device 1" in enumeration order. The same physical device can end up under a different name. Worse, while no connection is open, the selection always jumps back to the first device, even when the device the user picked is still plugged in. A user who picks the second of two adapters loses that choice as soon as a third is attached. A device that stays connected should keep its name, and a still-present selection should survive list refreshes.

Today `updatelist` throws away the old map and builds a new one. It numbers devices from 1 in whatever order `GetDevicesAsync` returns them. A comment in the method admits the consequence: after an arrival or removal, the same device may carry a different key. After rebuilding, when `IsConnected` is false, it sets `SelectedDevice = DeviceList.FirstOrDefault()` unconditionally.

Take two adapters listed as "Device 1" and "Device 2", with the user having selected "Device 2". If a third adapter enumerates first, the present code yields "Device 1" for the new one, and the selection is forced back to "Device 1", the wrong device. The same renumbering also happens during a connection. `SelectedDevice` is kept then, but its key may afterwards name another device. A later reconnect through `InitConnection`, which indexes `availabledevices[SelectedDevice]`, would then probably open the wrong adapter.

The root cause is that the names carry no identity. Device.Net gives every `IDevice` a `DeviceId`, which identifies the physical device across enumerations. I want to match each freshly enumerated device against the previous map by that id. When a match is found, the device reuses its old key. Devices with no match get the lowest "Device N" name not already taken, in enumeration order. The first enumeration starts from an empty map, so every device there is new, and it produces exactly the names it produces today.

One alternative the code suggests is to leave numbering alone and only remember the selected device's id, re-pointing `SelectedDevice` after each rebuild. That fixes the idle case but not the connected one. While connected, the comment says the selection is deliberately left untouched, and assigning `SelectedDevice` there could interact with whatever the base class does on that setter, which I would still have to check. Stable keys fix both cases without touching the selection during a connection. They also make the list less confusing for a user watching it. So I prefer stable keys.

With stable keys the selection rule can become simple. When not connected, keep `SelectedDevice` if it is still a key of the new map; otherwise fall back to the first entry of `DeviceList`. With no devices this still gives null, as before. In the example above, the new rules keep the two original adapters as "Device 1" and "Device 2". The third adapter gets "Device 3", and the selection stays on "Device 2". If "Device 1" is unplugged, the list becomes just "Device 2". The next adapter to arrive fills the gap as "Device 1".

Because gaps can now appear, I order `DeviceList` by number rather than by dictionary insertion order. I do this by sorting on key length and then ordinally, so "Device 10" sorts after "Device 9". Callers that read `DeviceList` will notice this. They may see a list that does not start at "Device 1", and that is the intended difference.

There are a few edge cases. A device whose `DeviceId` is null cannot be matched, so a small helper returns null for it and the device is treated as new. If two enumerated devices somehow report the same id, the second finds the key already taken in the new map and gets a fresh number rather than colliding in `Add`. The helper reads `availabledevices` before it is replaced, which is still the previous map at that point. The rest of the method's shape stays the same: the await comes first, then the map is replaced and `DeviceList` is set. The comments on the `availabledevices` field, on `updatelist` and inside it describe the old numbering and fallback, so they need to be mended to describe the new rules.

A test built on the simulated link would probably have to stub the enumeration. It should pin down several things. The first enumeration of two devices yields "Device 1" and "Device 2", with "Device 1" selected. Removing the first device leaves "Device 2" alone, and it becomes selected. A newly arriving device takes "Device 1" while the selection stays put. An idle selection of "Device 2" survives the arrival of a further device.

@@ -31,8 +31,9 @@
 
         readonly DeviceWatcher deviceWatcher;
         /// <summary>
-        /// Replaced rather than cleared by updatelist; its keys are the names put into DeviceList,
-        /// and InitConnection looks up SelectedDevice among them.
+        /// Replaced rather than cleared by updatelist, which reads the previous map so that a device
+        /// still present keeps its key; its keys are the names put into DeviceList, and
+        /// InitConnection looks up SelectedDevice among them.
         /// </summary>
         Dictionary<string, IDevice> availabledevices;   //lists all available devices
         private IDevice connectedDevice;
@@ -71,26 +72,48 @@
         #region Methods
 
         /// <summary>
-        /// Rebuilds the device map from a fresh enumeration, numbering from 1 in enumeration order.
-        /// Example: with two matching devices the keys are "Device 1" and "Device 2", and if no
-        /// connection is open SelectedDevice becomes "Device 1"; with no devices it becomes null.
+        /// Rebuilds the device map from a fresh enumeration. A device that was already listed keeps
+        /// its name; every other device gets the lowest free "Device N" name, in enumeration order.
+        /// Example: with "Device 1" and "Device 2" listed, removing the first leaves only
+        /// "Device 2", and the next device to arrive becomes "Device 1". If no connection is open,
+        /// a selection that is still listed is kept; otherwise the first name in DeviceList is
+        /// selected, or null with no devices.
         /// </summary>
         private async Task updatelist()
         {
             List<IDevice> connectedDevices = await DeviceManager.Current.GetDevicesAsync(_DeviceDefinitions);
+            // Devices are matched to the previous map by DeviceId, so a device that stays plugged
+            // in keeps its key while others arrive or leave.
+            Dictionary<string, IDevice> updateddevices = new Dictionary<string, IDevice>();
+            List<IDevice> newdevices = new List<IDevice>();
+            foreach (IDevice connecteddevice in connectedDevices)
+            {
+                string previouskey = FindDeviceKey(availabledevices, connecteddevice.DeviceId);
+                if (previouskey != null && !updateddevices.ContainsKey(previouskey))
+                {
+                    updateddevices.Add(previouskey, connecteddevice);
+                }
+                else
+                {
+                    newdevices.Add(connecteddevice);
+                }
+            }
             int deviceindex = 1;
-            // Keys follow enumeration order, so after a device arrives or leaves, the same device
-            // may carry a different key.
-            availabledevices = new Dictionary<string, IDevice>();
-            foreach (IDevice connecteddevice in connectedDevices)
-            {
-                availabledevices.Add($"Device {deviceindex++}", connecteddevice);
-            }
-            DeviceList = new List<string>(availabledevices.Keys.ToList());
-
-            // During a connection the current selection is kept; otherwise the first device is
-            // selected by default.
-            if (!IsConnected)
+            foreach (IDevice newdevice in newdevices)
+            {
+                while (updateddevices.ContainsKey($"Device {deviceindex}"))
+                {
+                    deviceindex++;
+                }
+                updateddevices.Add($"Device {deviceindex++}", newdevice);
+            }
+            availabledevices = updateddevices;
+            // Ordered by number, so "Device 10" follows "Device 9".
+            DeviceList = availabledevices.Keys.OrderBy(key => key.Length).ThenBy(key => key, StringComparer.Ordinal).ToList();
+
+            // During a connection the current selection is kept; otherwise it is kept while it is
+            // still listed, and the first device is selected instead.
+            if (!IsConnected && (SelectedDevice == null || !availabledevices.ContainsKey(SelectedDevice)))
             {
                 SelectedDevice = DeviceList.FirstOrDefault();
             }
@@ -214,6 +237,19 @@
 
         private static SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Returns the key under which the device with the given DeviceId is listed, or null when
+        /// the id is null or not listed.
+        /// </summary>
+        private static string FindDeviceKey(Dictionary<string, IDevice> devices, string deviceId)
+        {
+            if (deviceId == null)
+            {
+                return null;
+            }
+            return devices.FirstOrDefault(entry => entry.Value.DeviceId == deviceId).Key;
+        }
+
         #region EventHandlers
 
         /// <summary>
